When several quests finish close together, the player only sees the last toast. Each new message overwrites the text and icon already on screen, and one that arrives while the toast is sliding away is switched off before it can be read.

Every message should get its own turn: shown in order of arrival, each for the usual two seconds, with the next appearing once the previous one has slid away. Hiding a toast should move on to the next waiting message, while hiding immediately should discard everything waiting. Closing the surrounding UI mid-toast must not block later messages. A single message should look as it does today.

ShowInfo writes the new text and sprite straight into label and icon, cancels the running wait coroutine if there is one, and plays the entrance again. Only one message ever exists, so whatever was on screen is gone the moment a second call arrives. For a quest toast this is the wrong trade, because completions tend to come in bursts and each one is news to the player.

There is a second, sharper problem in the slide-out. Hide builds a tween sequence whose completion callback is HideInmediatly, and nothing keeps a reference to that sequence. Stopping the coroutine therefore cancels a hide that has not begun, but not one already playing. The slide-out takes 0.05 + 0.2 + 0.2 = 0.45 seconds. If a message arrives 0.1 seconds into it, the object is made active and a new coroutine starts, yet about 0.35 seconds later the old callback deactivates the object and the new coroutine dies with it. The message is gone before its own 0.45 second entrance has finished.

Killing the old sequence on each call would cure only the second problem; the first message in a burst would still be overwritten. A queue answers both. ShowInfo puts the text and sprite at the back and starts a turn only if no toast is in progress. A turn takes the front entry, fills label and icon, and then runs the same show, wait and hide steps as now. When the slide-out completes, the widget either starts the next turn or deactivates itself.

Take message A at 0 seconds and B at 0.5. Today A's text is replaced at 0.5, and B's timer ends at 2.5. With the queue, A stays until its timer ends at 2 seconds and is gone at about 2.45. B then starts, begins to leave at about 4.45 and is gone at about 4.9. The swap of text and icon happens after the fade to 0, so the player never sees one message turn into the other.

I need a reliable answer to whether a toast is in progress. A plain flag set at the start and cleared on completion is tempting, but the sequences carry the shared id "UI", so other code can probably kill them by that id. A killed slide-out never calls its completion callback, and a flag would then stay set and block the queue for good. I derive the answer instead: a toast is in progress while the wait coroutine is held or the tracked sequence is still active. If the slide-out is killed from elsewhere, the next ShowInfo simply starts a turn again.

That requires the coroutine field to mean exactly what it says. WaitAndHide clears it once the wait is over, just before calling Hide. Hide is public, so it can also be called during the wait; it has to stop the coroutine itself, otherwise the leftover timer from A could cut B's turn short. I also want one sequence at a time on the rect transform and canvas group, so starting either animation first kills whichever one is still running. Calling Hide twice then produces one completion, not two.

HideInmediatly needs a clear meaning now that messages can be waiting. I read it as closing the toast altogether: it stops the wait, kills the animation, empties the queue and deactivates the object. Keeping the waiting entries would make stale messages surface before the next new one. Hide, by contrast, dismisses only the current toast, and the next message follows after the slide-out.

Deactivation from outside is the case most likely to be missed. If a parent is switched off during the wait, Unity stops the coroutine without running the rest of it, so the field would stay set and the queue would never move. In OnDisable I call Hide whenever the wait is still held. This matches the existing rule that a toast on an object inactive in the hierarchy is hidden at once. Waiting messages keep taking their turns, and those that come up while the parent is off pass unseen, as a single one does today. HideInmediatly releases the coroutine before deactivating, so it does not trigger this path. Since OnDisable also runs on destruction, OnDestroy kills the sequence so that no tween outlives its targets.

The single-message path has to stay as it is. A menu test shows one message with a null sprite, expects y to reach -328 within 0.1 seconds with alpha 0, and then -220 with alpha 1. The first call still fills label and icon before returning and plays the same steps, so those expectations hold.

New tests should pin the burst: two calls in a row leave the first text on the label, and the second appears after the first has slid away. Others should send a message during the slide-out and check that it gets its full turn, call HideInmediatly with one waiting and check that it never appears, and switch a parent off and on mid-toast before sending another message.

@@ -1,9 +1,10 @@
 /*
  * Shows a short toast with a text and an icon. The toast slides into place, stays for two seconds,
- * slides away and then deactivates itself. A new message cancels any pending hide, so the
- * two-second timer restarts from the latest call.
+ * slides away and then deactivates itself. Messages that arrive while a toast is up are queued
+ * and shown in order, each for its own two seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,12 @@
 
         public RectTransform rectTransform;
 
+        private readonly Queue<(string text, Sprite sprite)> _pending = new Queue<(string text, Sprite sprite)>();
         private Coroutine _waitAndHideCoroutine = null;
+        private Sequence _sequence = null;
+
+        // Derived rather than stored, so a sequence killed from elsewhere cannot block the queue.
+        private bool IsShowing => _waitAndHideCoroutine != null || (_sequence != null && _sequence.IsActive());
 
         private const float DURATION = 0.2f;
         private const float POSITION_Y = -220f;
@@ -27,14 +33,17 @@
 
         public void ShowInfo(string text, Sprite sprite)
         {
+            _pending.Enqueue((text, sprite));
+
+            if (!IsShowing)
+                ShowNext();
+        }
+
+        private void ShowNext()
+        {
+            (string text, Sprite sprite) = _pending.Dequeue();
             label.text = text;
             icon.sprite = sprite;
-
-            if (_waitAndHideCoroutine != null)
-            {
-                StopCoroutine(_waitAndHideCoroutine);
-                _waitAndHideCoroutine = null;
-            }
 
             Show();
 
@@ -49,6 +58,7 @@
         private IEnumerator WaitAndHide()
         {
             yield return new WaitForSeconds(2);
+            _waitAndHideCoroutine = null;
             Hide();
         }
 
@@ -56,8 +66,7 @@
         {
             gameObject.SetActive(true);
 
-            Sequence seq = DOTween.Sequence();
-            seq.SetId("UI");
+            Sequence seq = StartSequence();
             // Snaps to 108 below the resting y of -220, which is -328, and to transparent. After
             // 0.05 s it slides up and then fades in; appended tweens run one after another, each
             // taking 0.2 s.
@@ -71,20 +80,66 @@
 
         public void Hide()
         {
-            Sequence seq = DOTween.Sequence();
-            seq.SetId("UI");
+            StopWaiting();
+
+            Sequence seq = StartSequence();
             seq.Append(rectTransform.DOAnchorPosY(POSITION_Y, 0));
             seq.Append(canvasGroup.DOFade(1, 0));
             seq.AppendInterval(0.05f);
             seq.Append(rectTransform.DOAnchorPosY(-112f, DURATION));
             seq.Append(canvasGroup.DOFade(0, DURATION));
-            // Deactivation waits for the fade to finish, so the slide-out stays visible.
-            seq.SetEase(Ease.OutBack).OnComplete(HideInmediatly);
+            // The next message or the deactivation waits for the fade to finish, so the slide-out
+            // stays visible.
+            seq.SetEase(Ease.OutBack).OnComplete(OnHidden);
         }
 
+        // Closes the toast at once and drops the messages that are still waiting.
         public void HideInmediatly()
         {
+            StopWaiting();
+            _sequence?.Kill();
+            _sequence = null;
+            _pending.Clear();
             gameObject.SetActive(false);
+        }
+
+        private void OnHidden()
+        {
+            _sequence = null;
+
+            if (_pending.Count > 0)
+                ShowNext();
+            else
+                HideInmediatly();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, so a toast that was still waiting is hidden here.
+            if (_waitAndHideCoroutine != null)
+                Hide();
+        }
+
+        private void OnDestroy()
+        {
+            _sequence?.Kill();
+        }
+
+        private void StopWaiting()
+        {
+            if (_waitAndHideCoroutine != null)
+            {
+                StopCoroutine(_waitAndHideCoroutine);
+                _waitAndHideCoroutine = null;
+            }
+        }
+
+        private Sequence StartSequence()
+        {
+            _sequence?.Kill();
+            _sequence = DOTween.Sequence();
+            _sequence.SetId("UI");
+            return _sequence;
         }
     }
 }
